Puzzle pieces that already sit in their own slot can still be picked up or swapped away with a tap, undoing progress. Taps on such pieces should do nothing and leave any current selection alone, while tapping the selected piece must still deselect it.

The only thing Execute asks before acting on a tap is whether swapInProgress is set. If no animation is running, any currId goes on to the selection logic, whatever its position on the board. A piece that already rests in its own slot can therefore become the selection, or be the second tap that sends it elsewhere. Some protection probably exists through the pieceResponsive signal, but that depends on the views having been told, and a piece that starts a puzzle in the right slot may never have been. The rule belongs where the tap is judged, against the order list itself.

Take an order of [0, 2, 1] with nothing selected. Piece 0 is home, yet today a tap on it satisfies the condition and enters the branch for clickedPcId below zero. If piece 1 is selected first and piece 0 tapped next, the two are swapped and the order becomes [1, 2, 0], so a solved slot is lost. With the new condition, IsInOwnSlot(0) finds piece 0 at index 0 and both taps are dropped, with piece 1 staying selected in the second case. A tap on piece 2 still passes, because it sits at index 1.

Refusing these taps never makes a puzzle unsolvable: the misplaced pieces only occupy each other's slots, so swaps among them are enough. I look the piece up with IndexOf rather than reading order[currId], because an id that is absent gives -1 and a non-negative id then passes the check as it does now, instead of throwing at the first tap. Dropping the tap silently, rather than clearing the selection, seems kindest to a player whose finger slips.

The one exception is the piece held in clickedPcId. It should not normally be in its own slot, but if a selection outlives a change of puzzle it could be, and the player must still be able to turn it off, so isSelected lets that tap through. The opening comment needs a sentence on the new rule. Tests should pin down a home piece tapped with and without a selection, a misplaced piece being selected as before, deselection of a selected piece that is home, and taps still being blocked during a swap.

@@ -2,6 +2,7 @@
  * Handles a tap on a puzzle piece as a two-tap swap. The first tap selects and highlights a piece
  * through clickedPcId, a tap on the same piece deselects it, and a tap on another piece swaps the
  * two in the model's order, starts the swap animation and waits for SwapAnimComplete.
+ * Taps on a piece that already sits in its own slot are ignored, unless it is the selected one.
  * swapInProgress blocks further taps until the animation ends, and Retain/Release keep the command
  * alive across that wait.
  */
@@ -43,7 +44,10 @@
 		public override void Execute()
 		{
             base.Execute();
-			if(!metaModel.swapInProgress)
+			// A piece in its own slot can be neither picked up nor swapped away. The selected piece
+			// is always let through so that it can be deselected.
+			bool isSelected = metaModel.puzzleSetData.clickedPcId == currId;
+			if(!metaModel.swapInProgress && (isSelected || !IsInOwnSlot(currId)))
 			{
 				if(metaModel.puzzleSetData.clickedPcId < 0)
 				{
@@ -69,6 +73,16 @@
                     }
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the slot that holds the piece has the piece's own index: with order [0,2,1]
+		/// only piece 0 is in its own slot.
+		/// </summary>
+		private bool IsInOwnSlot(int pcId)
+		{
+			List<int> order = metaModel.puzzleSetData.puzzlesData[metaModel.currentPuzzleId].order;
+			return order.IndexOf(pcId) == pcId;
 		}
 
 		private void OnSecondClick()
